The four narrowed reads in the recording service (latest, related, by id and by airing id) each repeat the same routine: fetch the user's recordings, pass a null collection through as null, then narrow what came back. Only the narrowing differs, so any change to the shared part has to be made four times. The related-recordings rule is also hard to read, packed into one nested condition. The shared routine should exist once and the related rule should read plainly. Results, null handling, ordering and every public signature must stay as they are.

The four narrowed reads have one shape. GetLatestRecordings, GetRelatedRecordings, GetRecording and GetRecordingsByAiringId each await GetUsersRecordings with ConfigureAwait(false), hand the result to DomainModelResultFactory.Create with a lambda, return null from that lambda when the collection is null, and otherwise run a single LINQ expression. That expression, and the filter, grouping, direction and limit passed in, are all that tells them apart. The rest is scaffolding that a reader has to compare by eye to be sure it matches.

The cost is mostly in the null rule. Only GetLatestRecordings has a comment saying that a null collection passes through as null instead of becoming an empty array. The other three carry the same guard without saying why. Someone tidying one of them could reasonably decide an empty array is nicer, and the four reads would then disagree about what an absent collection means. Holding the rule in one place, with its explanation, removes that chance.

My answer is a private generic method, ProjectUsersRecordings, placed right after the core read. It takes the filter, the grouping flag, the direction, a projection from the collection to the result type, and an optional limit. It awaits the core read, keeps the null guard inside the lambda given to the factory, and calls the projection only when there is a collection. The four interface members then become one return statement each, saying which recordings they ask for and how they narrow them.

I considered putting the narrowing into the core GetUsersRecordings overload as an extra optional parameter. That would mix two jobs: the core read builds a complete result from the PVR response, while these members derive a second result from the first. GetRecording also changes the result type from a collection to one recording, which would make the core read generic for the sake of one caller. Layering on top keeps the existing route through the factory exactly as it is.

I also considered a helper that takes only a predicate, since three of the four members do a Where followed by ToArray. It would not serve GetRecording, which uses FirstOrDefault, so I would end up with either two helpers or one member left repeating the scaffolding. A projection covers all four. The price is that Where and ToArray still appear at three call sites, which I find acceptable because that is the part that really belongs to each member.

The result type needs some care. Today the lambdas return an array and the factory call infers its type from that. With a helper returning a Task, inference would give a task of an array result, and Task is not covariant, so it would not convert to the declared return type. The three collection members therefore name ICollection of IRecording explicitly. The array still converts to that interface inside the projection, so the value handed out is an array as before. GetRecording can rely on inference, since FirstOrDefault already yields IRecording.

The helper's null return is why the type parameter is constrained to reference types. Both uses satisfy it: ICollection of IRecording and IRecording are interfaces. Passing the projection directly to the factory instead of wrapping it would lose the guard, and each projection would then throw on a null collection, so the wrapping lambda has to stay. It also keeps the factory call in the form these members already use.

The four members no longer need the async keyword, because they simply return the helper's task. The helper itself is async, so an exception thrown while reading or projecting still surfaces through the returned task rather than synchronously from the call. None of the members does work before its first await today, so there is no argument check whose timing could shift. The cancellation token was not forwarded by any of the four, and I leave that alone, since changing it would be a behaviour change.

The related rule is the other awkward spot. At present it is one expression over four lines: channel ids equal, and then either program ids equal, or series ids equal with the series id not blank. The blank check sits at the far end, after the comparison it qualifies, behind several closing brackets. I move it into a static IsRelated method that rejects on the channel first, accepts on the program second, and compares series ids last, only when the given recording has a usable one.

Take a given recording on channel "7", program "p1", series "s9", and a candidate on channel "7", program "p2", series "s9". Under the present condition the channel part is true, the program part is false, the series part is true and the id is not blank, so the candidate is kept. In IsRelated the channel check does not reject it, the program check does not accept it, and the final line compares "s9" with "s9" and returns true. Move the candidate to channel "8" and both forms drop it at the channel comparison.

Null handling in that rule is easy to disturb, so I keep it literally. If neither recording has a channel, both ids are null, they compare equal, and the channel check passes; the comment about that moves along with the check. The same holds for program ids, so two recordings without a program on the same channel still match. If both series ids are null or blank and the programs differ, the old condition was false because of the blank check, and the new last line is false for the same reason. A null recording argument still fails only once there is a candidate to compare, because nothing is read from it earlier.

For GetLatestRecordings, suppose the core read is asked for a limit of 10 and returns ten recordings, two of them without an airing. Both forms send 10 down to the core read and keep the eight that have an airing. If the returned collection is null, both give a null value rather than an empty array. The limit is the helper's last parameter and defaults to null, so the other three members ask for an unlimited read, as they do now by omitting it.

Nothing outside needs to follow. The interface members keep their names, parameters and return types, and the new methods are private. The program and series services call GetUsersRecordings on this service, and neither that member nor the core read changes. The opening comment of the file says these four members narrow the collection with a projection; that stays true, but I have it name the helper so a reader finds the shared step quickly.

Tests should pin down what the four members have in common and what they do not. A null collection should come back as null from each, provided one can be arranged through the factory. For the related read I would cover same program, same series with a different program, a blank series id with different programs, different channels, and both channels absent. For GetRecording, an unknown id should give a null value and a duplicate id the first match. For the airing lookup, no match should give an empty array. A failed PVR response should still carry its converted error through all four.

@@ -4,9 +4,9 @@
  * last-viewed-position requests concurrently, then converts the recordings to domain objects,
  * attaches channels and positions, clears positions the reflection step reports as obsolete, and
  * filters and optionally groups the result. GetLatestRecordings, GetRelatedRecordings,
- * GetRecording and GetRecordingsByAiringId reuse that path and narrow its collection with a
- * projection. The write members convert domain objects to data objects, call the PVR service, and
- * convert the returned recording or error back.
+ * GetRecording and GetRecordingsByAiringId reuse that path through ProjectUsersRecordings, which
+ * narrows its collection with a projection. The write members convert domain objects to data
+ * objects, call the PVR service, and convert the returned recording or error back.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -234,11 +234,17 @@
         }
 
         /// <summary>
-        /// The limit applies at the PVR before filtering, grouping and the airing check, so fewer
-        /// items than the limit can come back. For example, with a limit of 10 and two recordings
-        /// lacking an airing, eight remain.
-        /// </summary>
-        async Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetLatestRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, int limit, CancellationToken? token)
+        /// Runs the core read path and narrows its collection with the projection. The projection
+        /// never receives null. Callers that project to an array name the collection type
+        /// explicitly, because a task of an array result does not convert to their return type.
+        /// </summary>
+        private async Task<DomainModel.IDomainModelResult<TResult>> ProjectUsersRecordings<TResult>(
+            RecordingsFilter filter,
+            bool groupItems,
+            SortDirection direction,
+            Func<ICollection<IRecording>, TResult> projection,
+            int? limit = null)
+            where TResult : class
         {
             DomainModel.IDomainModelResult<ICollection<IRecording>> storedDataResult = await GetUsersRecordings(filter, groupItems, direction, limit).ConfigureAwait(false);
 
@@ -248,8 +254,19 @@
                     // A null collection passes through as null instead of becoming an empty array.
                     if (original == null) { return null; }
 
-                    return original.Where(rec => rec.Airing != null).ToArray();
+                    return projection(original);
                 });
+        }
+
+        /// <summary>
+        /// The limit applies at the PVR before filtering, grouping and the airing check, so fewer
+        /// items than the limit can come back. For example, with a limit of 10 and two recordings
+        /// lacking an airing, eight remain.
+        /// </summary>
+        Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetLatestRecordings(RecordingsFilter filter, bool groupItems, SortDirection direction, int limit, CancellationToken? token)
+        {
+            return ProjectUsersRecordings<ICollection<IRecording>>(filter, groupItems, direction,
+                original => original.Where(rec => rec.Airing != null).ToArray(), limit);
         }
 
         /// <summary>
@@ -257,56 +274,45 @@
         /// or the same series id. The recording argument must be non-null, and the argument itself
         /// is included when it appears in the list.
         /// </summary>
-        async Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRelatedRecordings(RecordingsFilter filter, IRecording recording, SortDirection direction, CancellationToken? token)
-        {
-            DomainModel.IDomainModelResult<ICollection<IRecording>> storedDataResult = await GetUsersRecordings(filter, false, direction).ConfigureAwait(false);
-
-            return DomainModelResultFactory.Create(storedDataResult,
-                (original) =>
-                {
-                    if (original == null) { return null; }
-
-                    // When both channel ids are null they compare equal, so recordings without
-                    // channels match each other on channel.
-                    return original.Where(rec => 
-                    (rec.Airing?.Channel?.Id == recording.Airing?.Channel?.Id) 
-                    && ((rec.Airing?.Program?.Id == recording.Airing?.Program?.Id) 
-                    || (rec.Airing?.Program?.SeriesId == recording.Airing?.Program?.SeriesId && !string.IsNullOrWhiteSpace(recording.Airing?.Program?.SeriesId)))).ToArray();
-                });
+        Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRelatedRecordings(RecordingsFilter filter, IRecording recording, SortDirection direction, CancellationToken? token)
+        {
+            return ProjectUsersRecordings<ICollection<IRecording>>(filter, false, direction,
+                original => original.Where(rec => IsRelated(rec, recording)).ToArray());
+        }
+
+        /// <summary>
+        /// Related recordings share a channel and either a program or a non-blank series id.
+        /// </summary>
+        private static bool IsRelated(IRecording candidate, IRecording recording)
+        {
+            // When both channel ids are null they compare equal, so recordings without
+            // channels match each other on channel.
+            if (candidate.Airing?.Channel?.Id != recording.Airing?.Channel?.Id) { return false; }
+
+            if (candidate.Airing?.Program?.Id == recording.Airing?.Program?.Id) { return true; }
+
+            string seriesId = recording.Airing?.Program?.SeriesId;
+            return !string.IsNullOrWhiteSpace(seriesId) && candidate.Airing?.Program?.SeriesId == seriesId;
         }
 
         /// <summary>
         /// Looks the id up in the full AllDeleted list. The result value is null when no recording
         /// has that id; if several match, the first in ascending order wins.
         /// </summary>
-        async Task<DomainModel.IDomainModelResult<IRecording>> IRecordingService.GetRecording(string id, CancellationToken? token)
-        {
-            DomainModel.IDomainModelResult<ICollection<IRecording>> storedDataResult = await GetUsersRecordings(RecordingsFilter.AllDeleted, false, SortDirection.Ascending).ConfigureAwait(false);
-
-            return DomainModelResultFactory.Create(storedDataResult,
-                (original) =>
-                {
-                    if (original == null) { return null; }
-
-                    return original.FirstOrDefault(rec => rec.Id == id);
-                });
+        Task<DomainModel.IDomainModelResult<IRecording>> IRecordingService.GetRecording(string id, CancellationToken? token)
+        {
+            return ProjectUsersRecordings(RecordingsFilter.AllDeleted, false, SortDirection.Ascending,
+                original => original.FirstOrDefault(rec => rec.Id == id));
         }
 
         /// <summary>
         /// Returns every recording whose airing id matches, or an empty array when none does;
         /// recordings without an airing never match.
         /// </summary>
-        async Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRecordingsByAiringId(string airingId, CancellationToken? token)
-        {
-            DomainModel.IDomainModelResult<ICollection<IRecording>> storedDataResult = await GetUsersRecordings(RecordingsFilter.AllDeleted, false, SortDirection.Ascending).ConfigureAwait(false);
-
-            return DomainModelResultFactory.Create(storedDataResult,
-                (original) =>
-                {
-                    if (original == null) { return null; }
-
-                    return original.Where(rec => rec.Airing?.Id == airingId).ToArray();
-                });
+        Task<DomainModel.IDomainModelResult<ICollection<IRecording>>> IRecordingService.GetRecordingsByAiringId(string airingId, CancellationToken? token)
+        {
+            return ProjectUsersRecordings<ICollection<IRecording>>(RecordingsFilter.AllDeleted, false, SortDirection.Ascending,
+                original => original.Where(rec => rec.Airing?.Id == airingId).ToArray());
         }
 
         /// <summary>
